Branding values are only dependable when the process is started by a branded executable that exists as a file on disk. Under an unbranded host, such as a test runner, the brand, folder, short and service names throw, while title, company, product, copyright and comments describe the host. When the branded assembly has no file of its own, company, product, copyright and comments throw. Under an unbranded host, every branding value should come from our own assembly if it is branded, and those four should be available without a file. Branded executables on disk must see no difference.

Everything here hangs on VersionAssembly, which is the entry assembly, or the executing assembly when there is no entry assembly at all. That treats "there is a managed entry point" as if it meant "the entry point is one of our branded programs". The two coincide for the agent's own executables, but not when a test runner, a script host or some other managed launcher loads this library.

In that situation GetAttribute asks the host for an attribute it has never heard of, and Single throws an InvalidOperationException on the empty sequence. The fallback to the executing assembly never gets a chance, because the entry assembly is not null. The values read through VersionInfo are worse in a quiet way: they succeed and describe the host. With a host whose company is "Contoso", CompanyName gives "Contoso" even though our library declares something else.

The second weakness is that VersionInfo passes VersionAssembly.Location straight to FileVersionInfo.GetVersionInfo. Location is an empty string for an assembly loaded from a byte array or bundled into a single-file application. GetVersionInfo cannot work with an empty path and throws, so Comments, CompanyName, Copyright and ProductName all fail, although the assembly is present and its metadata perfectly readable.

I want the assembly choice to depend on branding rather than on null alone. An assembly counts as branded when it declares at least one of the six branding attribute types: service name, company folder, product brand, product folder, product short name and powered-by label. AssemblyTitleAttribute stays off that list on purpose, since practically every assembly has a title and it would make any host look branded.

The executing assembly then wins in two cases: when there is no entry assembly, as today, and when the entry assembly is unbranded while the executing one is branded. If neither is branded, the entry assembly remains the choice. That last case matters, because a plain executable that only reads its title or company name gets its own values today, and switching it to a library that has no branding either would gain nothing.

An obvious alternative is to fall back inside GetAttribute, attribute by attribute. I reject it because it can mix two brands: a program that declares its own product brand but forgets the folder attribute would silently combine its brand with the library's folder. Choosing one assembly for everything keeps the set coherent. A partly branded entry assembly therefore still throws from Single for the attribute it lacks, which is the right signal for a packaging mistake, and the comment above that call stays true.

For the missing file, I could read the assembly attributes always and drop FileVersionInfo altogether. The compiler normally fills the version resource from those same attributes, but a build can supply its own resource, and then the two differ. Programs with a file should keep getting exactly what the resource says, so the attributes serve only when Location is empty. The pairs are the standard ones: Comments with AssemblyDescriptionAttribute, CompanyName with AssemblyCompanyAttribute, Copyright with AssemblyCopyrightAttribute and ProductName with AssemblyProductAttribute.

I put that decision in one generic helper, GetVersionString, which takes one selector for the version resource and one for the attribute. Each of the four properties then states both of its sources on a single line, and the location test exists once. The private VersionInfo property has no remaining purpose, since its only job was the unconditional file lookup. When there is no file and the attribute is absent as well, the helper returns null: these are descriptive strings, and a missing one should not bring down whoever displays it.

Take a concrete unbranded host titled "Runner" on disk, with our library declaring the short name "Agent" and the company "Example". At present the short name lookup finds zero attributes and throws, and CompanyName reports the runner's company. With the new selection, IsBranded is false for the runner and true for the library, so the lookup gives "Agent", and CompanyName reads the library's own version resource and gives "Example". The title likewise moves from "Runner" to the library's title, which is a visible change and the intended one.

Now take a branded executable bundled into a single file, declaring the company "Example". The entry assembly is chosen both before and after, because it is branded. Today its empty Location goes to GetVersionInfo and CompanyName throws. With the helper, the empty Location leads to AssemblyCompanyAttribute, and the result is "Example". The same executable with an ordinary file on disk still goes through GetVersionInfo with the same path and returns the same string.

One assumption needs checking: the fallback is useful only if the assembly containing this helper carries the branding attributes. It probably does, since the present null fallback already relies on it, but I should confirm it in the build. If it carries none, an unbranded host behaves as it does now. Looking for the attribute types adds a little reflection to each access, which is small beside the attribute and version reads already made there.

Tests should pin down the selection first. Run from an ordinary test runner, the brand values should resolve and the company and title should be the library's rather than the runner's, provided the library is branded. A branded executable on disk should return the same strings as its version resource. For the file-less case, a small branded program published as a single file is the honest check, covering all four strings, plus one with a missing description where Comments is null instead of an exception.

@@ -16,6 +16,19 @@
     public static class BrandingHelper
     {
         /// <summary>
+        /// The attribute types that mark an assembly as branded. The title is left out: any assembly may have one.
+        /// </summary>
+        private static readonly Type[] BrandingAttributeTypes =
+        {
+            typeof(AssemblyServiceNameAttribute),
+            typeof(AssemblyCompanyFolderAttribute),
+            typeof(AssemblyProductBrandAttribute),
+            typeof(AssemblyProductFolderAttribute),
+            typeof(AssemblyProductShortAttribute),
+            typeof(AssemblyPoweredByLabelAttribute)
+        };
+
+        /// <summary>
         /// Gets the single assembly attribute of the given type.
         /// </summary>
         private static T GetAttribute<T>() where T : Attribute
@@ -23,6 +36,23 @@
             // Single throws unless the version assembly declares exactly one attribute of this
             // type.
             return VersionAssembly.GetCustomAttributes(typeof(T), false).Cast<T>().Single();
+        }
+
+        /// <summary>
+        /// Gets a string from the version resource, or from the matching assembly attribute if there is no file.
+        /// </summary>
+        private static string GetVersionString<T>(Func<FileVersionInfo, string> fromFile, Func<T, string> fromAttribute) where T : Attribute
+        {
+            Assembly assembly = VersionAssembly;
+
+            // Location is empty for an assembly loaded from memory or bundled into a single file.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                return fromFile(FileVersionInfo.GetVersionInfo(assembly.Location));
+            }
+
+            T attribute = assembly.GetCustomAttributes(typeof(T), false).Cast<T>().SingleOrDefault();
+            return attribute == null ? null : fromAttribute(attribute);
         }
 
         /// <summary>
@@ -43,7 +73,8 @@
         /// <summary>
         /// Gets the product application comments.
         /// </summary>
-        public static string Comments => VersionInfo.Comments;
+        public static string Comments =>
+            GetVersionString<AssemblyDescriptionAttribute>(info => info.Comments, attribute => attribute.Description);
 
         /// <summary>
         /// Gets the company folder name.
@@ -53,12 +84,14 @@
         /// <summary>
         /// Gets the company product application name.
         /// </summary>
-        public static string CompanyName => VersionInfo.CompanyName;
+        public static string CompanyName =>
+            GetVersionString<AssemblyCompanyAttribute>(info => info.CompanyName, attribute => attribute.Company);
 
         /// <summary>
         /// Gets the product application copyright.
         /// </summary>
-        public static string Copyright => VersionInfo.LegalCopyright;
+        public static string Copyright =>
+            GetVersionString<AssemblyCopyrightAttribute>(info => info.LegalCopyright, attribute => attribute.Copyright);
 
 
         /// <summary>
@@ -69,7 +102,8 @@
         /// <summary>
         /// Gets the product application name.
         /// </summary>
-        public static string ProductName => VersionInfo.ProductName;
+        public static string ProductName =>
+            GetVersionString<AssemblyProductAttribute>(info => info.ProductName, attribute => attribute.Product);
 
         /// <summary>
         /// Gets the product folder name.
@@ -95,12 +129,22 @@
         /// Gets the version assembly for the current applet.
         /// </summary>
         /// <value>The version assembly.</value>
-        private static Assembly VersionAssembly => Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        private static Assembly VersionAssembly
+        {
+            get
+            {
+                Assembly entry = Assembly.GetEntryAssembly();
+                Assembly executing = Assembly.GetExecutingAssembly();
+
+                // An unbranded host, e.g. a test runner, gives way only to an assembly that is branded.
+                bool useExecuting = entry == null || (!IsBranded(entry) && IsBranded(executing));
+                return useExecuting ? executing : entry;
+            }
+        }
 
         /// <summary>
-        /// Gets the version assembly file version.
+        /// Tells whether the assembly declares at least one branding attribute.
         /// </summary>
-        /// <value>The version assembly file version.</value>
-        private static FileVersionInfo VersionInfo => FileVersionInfo.GetVersionInfo(VersionAssembly.Location);
+        private static bool IsBranded(Assembly assembly) => BrandingAttributeTypes.Any(type => assembly.IsDefined(type, false));
     }
 }
